The login screen's IsFedRampServer switch does nothing today. It starts from the saved setting and can be saved and reverted, but the OAuth and API servers and the login page address are chosen only by the build-time constant. Users who flip the switch still sign in against the hosts from the developer options.

Turning the switch on should move the client, and the login page it loads, to the fixed hosts straight away. Turning it off or reverting should move them back. When the build already forces those hosts, the view should be able to tell that the switch has no effect.

Right now `_SetConfigUrls` branches only on `Constants.Defaults.IsFedRamp`. When that constant is true it uses `Constants.Defaults.AuthHostFedRamp` and `ApiHostFedRamp` as hosts. Otherwise it uses the hosts from `_developerOptionsViewModel`. In both branches protocol and port come from the developer options. `_fedRampServer` is loaded from `Settings.Settings.Default.IsFedRampServer` after the first `_SetConfigUrls` call, and the comment there says outright that the flag does not feed the URLs. `IsFedRampServer`'s setter only raises change notification. So the property is bound and persisted, and the login view reverts it through `RevertToOriginalSettings`, but it changes nothing about where the client talks.

I want the flag to pick the hosts, the same way the constant does. The constant keeps priority: if the build forces the fixed hosts, the flag cannot undo that. The effective condition is the constant or the flag. Protocol and port still come from developer options in every case, as they do now.

The two branches of `_SetConfigUrls` are identical except for the two host values. Adding a third input to a duplicated if/else would make it worse, so I compute the two hosts once and build the three URLs a single time. I also pull the two configuration objects into locals, which shortens the long argument lists. The null path for the auth URI and the empty path for the API URI stay as they are, and the comment explaining that `_BuildUri` treats them alike is kept.

A change to the flag has to reapply the URLs at once. Otherwise toggling the switch on the login screen would only take effect after the next `DeveloperOptionsChanged` event. The setter therefore calls `_SetConfigUrls` when `SetProperty` reports that the value actually changed. `ViewModelBase` is probably Prism's `BindableBase` or derives from it, so `SetProperty` returns a bool. That keeps repeated assignments of the same value from rebuilding anything. `AuthorizeUrl` is set through its own setter, so it raises its notification. The login view already watches that property by name and points its browser at `AuthorizeUrl`, so it probably reloads the authorize page when the host flips. Because `RevertToOriginalSettings` already goes through the property setter, a revert now also moves the URLs back. Its summary has to say so, including that without a prior `SaveOriginalSettings` it reverts to false and therefore to the developer options hosts.

The constructor order has to change. `_fedRampServer` is now read inside `_SetConfigUrls`, so the saved setting must be loaded before the first call. Otherwise the initial URLs would always use the developer options hosts, and the saved choice would only apply after some later event. I assign the field directly rather than through the property, because the setter would call `_SetConfigUrls` an extra time before the explicit call. The old comment claiming that the flag does not feed `_SetConfigUrls` becomes false, so it goes. The comment above the first call gains the flag as a second trigger, and the field summary at the top now says the flag picks the hosts.

For the view I add a read-only `IsFedRampServerLocked` that returns `Constants.Defaults.IsFedRamp`. When it is true, flipping `IsFedRampServer` rebuilds the same URLs. That is harmless but confusing, and the login screen can bind its toggle's enabled state to this property. It is a plain getter over a compile-time value, so it needs no change notification. The new `_SetConfigUrls` reads it instead of the constant directly, so there is a single definition of "forced".

Here is an example with the constant false, OAuth configuration protocol "https" and port 443, and the saved setting true. Today the constructor builds `VeldalinAuthUri` as "https://" plus the developer options OAuth host plus "/", and `AuthorizeUrl` derives from that same root. After the change the constructor reads true first, and both the auth URI and the authorize URL root use `Constants.Defaults.AuthHostFedRamp`. The API URI uses `ApiHostFedRamp`, with the API configuration's protocol and port. Now take the same start with the saved setting false, and the user turns the switch on. Today nothing changes. After the change the setter sees a real change, rebuilds all three URLs on the fixed hosts, and `AuthorizeUrl` raises its notification.

With the constant true, nothing observable changes. The hosts were already fixed, and they stay fixed whatever the flag says.

Edge cases are few. A `DeveloperOptionsChanged` event while the flag is on rebuilds with the fixed hosts but picks up new protocol and port values, which matches how the constant behaves. Setting the flag to its current value does nothing. The field initializer for `_authorizeUrl` is still replaced by the constructor's first call. The public members used by `ContentPageViewModel` and the login view keep their names and signatures. `HandleOAuthLogin` and `LogoutAsync` are untouched.

A test should build the view model with a stub client and developer options, then set `IsFedRampServer` to true. It should assert that `VeldalinAuthUri`, `VeldalinApiUri` and `AuthorizeUrl` use the fixed hosts with the options' protocol and port. It should also check that setting it back to false restores the options hosts, and that `RevertToOriginalSettings` after `SaveOriginalSettings` restores the URLs along with the flag. A second case should pin the constructor order: with the saved setting true, the URLs should be on the fixed hosts without any property assignment.

@@ -32,7 +32,8 @@
         private readonly IApplicationState _applicationState;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// IsFedRampServer starts from the saved setting. _originalFedRampServer holds the snapshot
+        /// IsFedRampServer starts from the saved setting and picks the hosts _SetConfigUrls uses.
+        /// _originalFedRampServer holds the snapshot
         /// taken by SaveOriginalSettings, so later edits can be undone.
         /// </summary>
         private bool _fedRampServer;
@@ -49,16 +50,16 @@
             _launchDarklyService = launchDarklyService;
             _eventAggregator = eventAggregator;
             _applicationState = applicationState;
+            // Read before the first _SetConfigUrls call, which uses it to pick the hosts. Assigned to
+            // the field so the setter does not rebuild the URLs an extra time.
+            _fedRampServer = Settings.Settings.Default.IsFedRampServer;
             // Called before subscribing, so the client and AuthorizeUrl are usable at once. It
-            // then runs again on each DeveloperOptionsChanged event.
+            // then runs again on each DeveloperOptionsChanged event and each IsFedRampServer change.
             _SetConfigUrls();
 
             _eventAggregator.GetEvent<DeveloperOptionsChanged>().Subscribe(_SetConfigUrls);
 
             OpenDeveloperOptionsCommand = new DelegateCommand(_OpenDeveloperOptions);
-            // Neither this flag nor its saved setting feeds _SetConfigUrls, which reads
-            // Constants.Defaults.IsFedRamp instead.
-            _fedRampServer = Settings.Settings.Default.IsFedRampServer;
         }
 
         public ICommand OpenDeveloperOptionsCommand { get; }
@@ -69,11 +70,25 @@
             set => SetProperty(ref _authorizeUrl, value);
         }
 
+        /// <summary>
+        /// Chooses the fixed hosts over the developer options hosts. A change reapplies the client's
+        /// base URIs and AuthorizeUrl at once.
+        /// </summary>
         public bool IsFedRampServer
         {
             get => _fedRampServer;
-            set => SetProperty(ref _fedRampServer, value);
-        }
+            set
+            {
+                if (SetProperty(ref _fedRampServer, value))
+                    _SetConfigUrls();
+            }
+        }
+
+        /// <summary>
+        /// True when Constants.Defaults.IsFedRamp forces the fixed hosts, so IsFedRampServer has no
+        /// effect and the view can disable its toggle.
+        /// </summary>
+        public bool IsFedRampServerLocked => Constants.Defaults.IsFedRamp;
 
         public void SaveOriginalSettings()
         {
@@ -81,8 +96,9 @@
         }
 
         /// <summary>
-        /// Goes through the property setter so bound controls are notified. Without a prior
-        /// SaveOriginalSettings call it restores false, the field's default.
+        /// Goes through the property setter so bound controls are notified and the URLs follow.
+        /// Without a prior SaveOriginalSettings call it restores false, the field's default, and
+        /// with it the developer options hosts.
         /// </summary>
         public void RevertToOriginalSettings()
         {
@@ -170,30 +186,20 @@
 
         private void _SetConfigUrls()
         {
-            // When this constant is set, only the hosts come from fixed constants; protocol and
-            // port still come from developer options. The auth URI passes a null path and the API
+            // Constants.Defaults.IsFedRamp forces the fixed hosts; otherwise IsFedRampServer chooses
+            // between them and the developer options hosts. Only the hosts switch; protocol and
+            // port always come from developer options. The auth URI passes a null path and the API
             // URI an empty one, which _BuildUri treats alike.
-            if (Constants.Defaults.IsFedRamp)
-            {
-                _client.Config.VeldalinAuthUri = _BuildUri(_developerOptionsViewModel.VeldalinOAuthConfiguration.Protocol, Constants.Defaults.AuthHostFedRamp,
-                    _developerOptionsViewModel.VeldalinOAuthConfiguration.Port, null);
-                _client.Config.VeldalinApiUri = _BuildUri(_developerOptionsViewModel.VeldalinApiConfiguration.Protocol, Constants.Defaults.ApiHostFedRamp,
-                    _developerOptionsViewModel.VeldalinApiConfiguration.Port, string.Empty);
-                AuthorizeUrl = OAuthInfo.GetAuthCodeUri(_BuildServerPath(_developerOptionsViewModel.VeldalinOAuthConfiguration.Protocol, Constants.Defaults.AuthHostFedRamp,
-                        _developerOptionsViewModel.VeldalinOAuthConfiguration.Port), _client.Config.ClientId, OAuthInfo.RedirectUri);
-            }
-            else
-            {
-                _client.Config.VeldalinAuthUri = _BuildUri(_developerOptionsViewModel.VeldalinOAuthConfiguration.Protocol,
-                    _developerOptionsViewModel.VeldalinOAuthConfiguration.Host,
-                    _developerOptionsViewModel.VeldalinOAuthConfiguration.Port, null);
-                _client.Config.VeldalinApiUri = _BuildUri(_developerOptionsViewModel.VeldalinApiConfiguration.Protocol,
-                    _developerOptionsViewModel.VeldalinApiConfiguration.Host,
-                    _developerOptionsViewModel.VeldalinApiConfiguration.Port, string.Empty);
-                AuthorizeUrl = OAuthInfo.GetAuthCodeUri(_BuildServerPath(_developerOptionsViewModel.VeldalinOAuthConfiguration.Protocol,
-                        _developerOptionsViewModel.VeldalinOAuthConfiguration.Host, _developerOptionsViewModel.VeldalinOAuthConfiguration.Port),
-                    _client.Config.ClientId, OAuthInfo.RedirectUri);
-            }
+            var oAuthConfiguration = _developerOptionsViewModel.VeldalinOAuthConfiguration;
+            var apiConfiguration = _developerOptionsViewModel.VeldalinApiConfiguration;
+            var useFedRampHosts = IsFedRampServerLocked || _fedRampServer;
+            var authHost = useFedRampHosts ? Constants.Defaults.AuthHostFedRamp : oAuthConfiguration.Host;
+            var apiHost = useFedRampHosts ? Constants.Defaults.ApiHostFedRamp : apiConfiguration.Host;
+
+            _client.Config.VeldalinAuthUri = _BuildUri(oAuthConfiguration.Protocol, authHost, oAuthConfiguration.Port, null);
+            _client.Config.VeldalinApiUri = _BuildUri(apiConfiguration.Protocol, apiHost, apiConfiguration.Port, string.Empty);
+            AuthorizeUrl = OAuthInfo.GetAuthCodeUri(_BuildServerPath(oAuthConfiguration.Protocol, authHost, oAuthConfiguration.Port),
+                _client.Config.ClientId, OAuthInfo.RedirectUri);
         }
 
         /// <summary>
